SC_MatchStart.Parse can accept a match start message that is cut off near its end. It returns an object whose reward_plus or isnewcard array has fewer than five entries, so the damage only shows later, when something indexes the missing slots. A truncated message should fail during parsing with EndOfStreamException, as it already does when an integer field is cut. Complete messages must parse exactly as today.

SC_MatchStart.Parse fills its byte arrays with br.ReadBytes (5). That call does not insist on five bytes: when the stream runs out it hands back whatever it got, possibly an empty array, and raises nothing. ReadInt32 behaves differently and throws EndOfStreamException. For reward_type and reward_gettype the gap is hidden, because integers are read after them and the next ReadInt32 fails on the exhausted stream. The last two reads, reward_plus and isnewcard, have no integer after them, so nothing notices the shortage and Parse returns normally.

Take a stream that ends two bytes into the final array, with 1 and 0 as the bytes that arrive. At present isnewcard comes back with length 2, and reading isnewcard[2] fails somewhere far from the cause. If the stream ends three bytes into reward_plus, that array has length 3 and isnewcard has length 0. Both fields are declared with SizeConst = 5, so neither result is a valid record. With the new reading, both streams throw EndOfStreamException inside Parse, on the first byte that is missing. A complete message whose last five bytes are 1, 0, 0, 1, 0 still gives exactly that array.

I want one small private helper in this class that allocates the array at the requested length and fills it with ReadByte, which throws at the end of the stream just as ReadInt32 does. It mirrors how reward_card_id is already allocated and then filled in a loop. The alternative is to keep ReadBytes and compare the returned length afterwards, but that needs an exception and a message of my own, while ReadByte already raises the right type. The cost of going byte by byte is negligible for twenty bytes per message.

Strictly, only isnewcard needs the change, since any earlier shortage would then surface there. I still route all four byte arrays through the helper, so the failure comes from the field that is actually short and nobody has to work out which reads are protected by their neighbours. Field order, widths and the number of bytes consumed from a full message stay the same, so the layout is untouched. The visible difference is that a message cut inside the last two arrays now produces an exception instead of an object. Whatever calls Parse probably treats that like a cut integer field already, but this is worth checking.

A test should parse a complete message and compare all four arrays, then confirm that the reader stands just past the last byte. It should also cut the stream inside reward_plus, exactly between reward_plus and isnewcard, and one byte before the end, expecting EndOfStreamException each time. The cut between the two arrays matters most, because there ReadBytes returns an empty array and every earlier field looks perfectly healthy.

@@ -621,21 +621,42 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads exactly count bytes. ReadByte throws EndOfStreamException when the stream ends early,
+	/// whereas ReadBytes would return a shorter array.
+	/// </summary>
+	private static byte[] ReadFixedBytes(BinaryReader br, int count)
+	{
+		byte[] bytes = new byte[count];
+		for(int i=0; i<bytes.Length; ++i)
+		{
+			bytes[i] = br.ReadByte();
+		}
+
+		return bytes;
+	}
+
+	/// <summary>
+	/// A message that is cut short in any field throws EndOfStreamException, so every array in the
+	/// returned object has its full length.
+	/// </summary>
 	public static object Parse(BinaryReader br)
 	{
 		SC_MatchStart obj = new SC_MatchStart ();
 		obj.msgBase = (MsgBase)MsgBase.Parse (br);
 		obj.match_id = br.ReadInt32 ();
-		obj.reward_type = br.ReadBytes (5);
-		obj.reward_gettype = br.ReadBytes (5);
+		obj.reward_type = ReadFixedBytes (br, 5);
+		obj.reward_gettype = ReadFixedBytes (br, 5);
 		obj.reward_card_id = new int[5];
 		for(int i=0; i<obj.reward_card_id.Length; ++i)
 		{
 			obj.reward_card_id[i] = br.ReadInt32();
 		}
 		obj.reward_card_lv = br.ReadInt32 ();
-		obj.reward_plus = br.ReadBytes (5);
-		obj.isnewcard = br.ReadBytes (5);
+		// No integer read follows these two arrays, so they have to detect a short stream
+		// themselves.
+		obj.reward_plus = ReadFixedBytes (br, 5);
+		obj.isnewcard = ReadFixedBytes (br, 5);
 		
 		return obj;
 	}
